When a grid is rebuilt and its selection is put back, the current row often lands on the wrong record. If several rows were selected, the grid always makes the last of them in grid order current, whichever one the user was actually on. Anything that works from the current row then points at a different record after a refresh.

The row that was current when the selection was saved should be current again after either kind of restore. If that row was not selected, or its record is gone, keep today's choice of the last selected row. The grid should move to its current row once, not step through every selected row.

Both restore methods walk the grid's data rows, add each row whose record Id is among the saved Ids to the selection, and set grid.CurrentRow to that row on the spot. Each later match overwrites the earlier one, so the current row is simply whichever match comes last. With a single selected row that is harmless. With two or more it is right only when the user happened to be on the bottom one.

The cause lies on the saving side. Both save methods put the Ids of the selected rows into g_gridselection and record nothing about which row is current. By the time a restore runs, the information is gone, and no reordering of the restore loop could bring it back. So the saves have to capture one more thing, and the restores have to use it.

I want to remember the current row by record Id, in a nullable int next to the saved list. Keeping the row object itself would be shorter, but SaveAndClearGridSelection empties DataRows straight after saving, so a kept row would refer to something no longer in the grid. Moving the current Id to the end of the list is no help either, because the restore only asks the list whether it contains an Id and takes its order from the grid. A nullable value also separates having no usable current row from any real Id.

On saving, I take grid.CurrentRow as a DataRow and read its Id only if its Tag is an ITableRecord, the same test the loops already apply to selected rows. The field is set back to null first, so a save made while no data row is current cannot leave an Id behind from an earlier save. In SaveAndClearGridSelection this has to happen before DataRows.Clear(), since the current row probably does not survive the clearing.

On restoring, the loop remembers a candidate row instead of assigning CurrentRow directly. Each match replaces the candidate until the one with the remembered Id turns up, and after that the candidate stays put. Once the loop ends, CurrentRow is assigned if there is a candidate. Take rows with Ids 10, 20, 30 and 40, where 20 and 40 are selected and 20 is current. Today the restore makes 20 current, then 40, and finishes on 40. With the new logic the candidate becomes 20, is recognised as the remembered row, is left alone when 40 matches, and the grid finishes on 20.

The fallback falls out of the same loop. If record 20 has been deleted before the restore, only 40 matches, so 40 becomes current, as it does now. If the current row was 30, which was not selected, its Id never comes up inside the matching branch and the last match wins again. I deliberately do not make an unselected row current: today only restored selected rows ever become current, and widening that would be a separate behaviour. With no match at all, the candidate stays null, CurrentRow is not touched, and RestoreGridSelection still scrolls to the end when the selection is empty.

One side effect is noticeable. CurrentRow is now assigned once, after every matching row has been selected, where before it was assigned once per match. Code listening for current row changes probably sees fewer intermediate moves, which I consider an improvement. Any taskpad that relies on those intermediate moves would still have to be checked, though I think that is unlikely. Method signatures stay as they are, so derived controls such as ucForbidden keep compiling.

A test should save with 20 and 40 selected and 20 current, rebuild the rows, and expect both selected with 20 current, through both restore methods and both save methods. It should repeat this with 20 missing and with 30 as the current row, expecting 40 each time. A last case should save once with a current row and again with none, and expect the last match, which pins down the reset to null.

@@ -55,6 +55,9 @@
 
 		//Keep track of selection when recreating the grid
 		System.Collections.Generic.List<int> g_gridselection;
+
+		//Record Id of the row that was current when the selection was saved, null if there was none
+		private int? g_gridcurrentid;
 
 		//Can the taskpad use paging
 		private bool g_enablepaging;
@@ -328,6 +331,13 @@
                         g_gridselection.Add(tblrow.Id);
 				}
 			}
+
+			// The current row is remembered by Id as well, so that a restore can return to it.
+			g_gridcurrentid = null;
+			DataRow currentrow = grid.CurrentRow as DataRow;
+			if (currentrow != null && currentrow.Tag is ITableRecord)
+				g_gridcurrentid = (currentrow.Tag as ITableRecord).Id;
+
 			// The grid is cleared after the Ids are saved; clearing first would leave nothing to
 			// save.
 			grid.DataRows.Clear();
@@ -346,6 +356,12 @@
 				g_gridselection.Clear();
 
             QuariTo.Data.Common.ITableRecord tblrow;
+            // The current row is remembered by Id as well, so that a restore can return to it.
+            g_gridcurrentid = null;
+            DataRow currentrow = grid.CurrentRow as DataRow;
+            if (currentrow != null && currentrow.Tag is ITableRecord)
+                g_gridcurrentid = (currentrow.Tag as ITableRecord).Id;
+
             foreach (DataRow row in grid.SelectedRows)
             {
                 if (row.Tag is ITableRecord)
@@ -368,6 +384,8 @@
 				return;
 
             QuariTo.Data.Common.ITableRecord tblrow;
+            DataRow currentrow = null;
+            bool currentfound = false;
             foreach (DataRow row in grid.DataRows)
             {
                 // Every row is made visible again, undoing any filter that hid rows.
@@ -378,12 +396,19 @@
                     if (g_gridselection.Contains(tblrow.Id))
                     {
                         grid.SelectedRows.Add(row);
-                        // With several matches the current row ends up as the last matching row in
-                        // grid order.
-                        grid.CurrentRow = row;
+                        // The row that was current when saving wins; if it is not among the
+                        // matches, the last matching row in grid order is used.
+                        if (!currentfound)
+                        {
+                            currentrow = row;
+                            currentfound = (g_gridcurrentid == tblrow.Id);
+                        }
                     }
                 }
             }
+            if (currentrow != null)
+                grid.CurrentRow = currentrow;
+
 			// With no match the grid scrolls to the end, where the newest rows are taken to be.
 			if (grid.SelectedRows.Count == 0)
             {
@@ -418,6 +443,8 @@
 				return;
 
             QuariTo.Data.Common.ITableRecord tblrow;
+            DataRow currentrow = null;
+            bool currentfound = false;
             foreach (DataRow row in grid.DataRows)
             {
                 row.Visible = true;
@@ -427,10 +454,16 @@
                     if (g_gridselection.Contains(tblrow.Id))
                     {
                         grid.SelectedRows.Add(row);
-                        grid.CurrentRow = row;
+                        if (!currentfound)
+                        {
+                            currentrow = row;
+                            currentfound = (g_gridcurrentid == tblrow.Id);
+                        }
                     }
                 }
             }
+            if (currentrow != null)
+                grid.CurrentRow = currentrow;
 		}
 		#endregion
 
